The add-in base class keeps its own private record of every view model it listens to, alongside the actual event subscription. That record does nothing for navigation updates, yet it suggests cleanup that does not happen and keeps old view models alive as long as the add-in. Drop the redundant bookkeeping, keep notification behaviour and initialization order as they are, and make clear what overriding add-ins must preserve.

InitializeViewModelCore does the same job twice. It subscribes OnViewModelPropertyChanged to the view model's PropertyChanged event, then stores the same delegate in listenedViewModelsEvents, keyed by the view model. Only the first step makes navigation react to a change. The second is bookkeeping that would pay off if something later looked the delegate up to unsubscribe it, and neither the field nor this method does so. The field is private in a class that is not partial, so no derived add-in can reach it either; a quick search for the name inside the class is still worth doing before it goes.

The record is not entirely free. EventHandlerList holds its keys strongly, so each view model passed through initialization stays reachable from the add-in for as long as the add-in lives. The event subscription points the other way, from the view model to the add-in, and does not have that effect. Without the list, an older view model can be collected once nothing else refers to it. That lifetime difference is the only runtime effect I expect, and it is harmless.

The other direction would be to make the list useful by detaching handlers from it. That needs a moment at which a view model is finished with, and nothing in this method defines one. It would also change which notifications arrive, which is more than a simplification should do. Subscribing with the method directly is enough: the local variable only exists so that one delegate instance can go to two places, and with one destination left it has no purpose. OnViewModelPropertyChanged is virtual, and an override is still the one that runs.

Take a view model initialized once, with one property change afterwards: the handler runs once today and once with the direct subscription. If the same instance is initialized twice, today the event is subscribed twice and the list combines two delegates under one key, so a single change normally runs the handler twice. The direct form subscribes twice as well, giving the same two runs. The comment on the field is the only hint of this accumulation, so I carry the point over to the subscription itself. A null view model fails at the subscription line in both forms, before the list is ever touched.

Order matters too: the subscription has to stay ahead of the base call so that changes raised during base initialization are still seen. SelectDomainModelAddIn and ServiceGenerationAddIn override this method and finish by calling base, which is what gives them the subscription, so I state that obligation in the remarks. The signature does not change and they need no edits. A test should use a small derived add-in that counts handler calls, and pin one call per change after one initialization, two after initializing the same instance twice, and a call for a change raised during base initialization.

@@ -28,12 +28,6 @@
                 System.Windows.Application.Current.Resources["Telerik.Windows.Controls.Key"] = true;
             }
         }
-
-        /// <summary>
-        /// Entries are keyed by the view model instance. Adding a second handler under the same key
-        /// combines the delegates rather than replacing the first one.
-        /// </summary>
-        private readonly EventHandlerList listenedViewModelsEvents = new EventHandlerList();
 
         /// <summary>
         /// Method that is executed when the view model raises PropertyChanged event.
@@ -72,16 +66,17 @@
         /// Initializes the view model core.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
+        /// <remarks>
+        /// Derived add-ins that override this method have to call the base implementation, because
+        /// the subscription that keeps back and forward navigation up to date is made here.
+        /// </remarks>
         protected virtual bool InitializeViewModelCore(TViewModel viewModel)
         {
-            // The delegate is held in a local so the same instance is both subscribed and recorded
-            // in listenedViewModelsEvents.
-            PropertyChangedEventHandler eventHandler = this.OnViewModelPropertyChanged;
-            viewModel.PropertyChanged += eventHandler;
-            this.listenedViewModelsEvents.AddHandler(viewModel, eventHandler);
+            // Subscribing before calling base means property changes raised during base
+            // initialization already update navigation state. Every call subscribes once more, so
+            // initializing the same view model again repeats the notifications for each change.
+            viewModel.PropertyChanged += this.OnViewModelPropertyChanged;
 
-            // Subscribing before calling base means property changes raised during base
-            // initialization already update navigation state.
             return base.InitializeViewModelCore(viewModel);
         }
 
